The multiplayer lobby's failure paths are checked by one long test that goes through a silent master, a master of a newer protocol and a LAN game of an older one. When the first stage fails, nothing is learned about the other two. The test also leaves the LAN discovery timeout shortened for whatever runs after it in the same process.

Each failure should be reported on its own. The newer master and the older LAN game should be tried both in a fresh lobby and after a failed online try. Every network setting a test changes should be put back.

The present test has a very long name, and the name is a fair description of the trouble. It covers a master that stays silent, a master that answers with another version, and a LAN game of another version, all in one lobby, one after the other. Every stage starts from where the stage before it ends, so the first assertion that fails stops the whole thing. If the message for a silent master changes, the run says nothing about whether the newer master or the older LAN game still ends on the info screen.

There is a second, quieter fault. The test saves timeoutMasterServerTimeMs in a local and restores it in its finally block, together with clearing HOMENET_MASTER. In the LAN stage it also sets defaultLanDiscoveryTimeoutMs to 1000, and the finally block does not touch that one. Since NetConfig is static, the value outlives the test.

A concrete case shows it. Say the discovery timeout is 3000 before the test. Under the present lines it is 1000 afterwards, and any later test in this process that searches the LAN through the default gets a third of the time it expects. Under the new lines the constructor reads 3000 before the test body runs, and Dispose writes 3000 back, whether the test passes or throws.

I want the restoring to live in the test class and not in the one test. The class already has a Dispose that cleans up after every case, and xunit builds a new instance for each case, so a constructor is the natural place to remember the settings. Adding one more line to the finally block would fix today's leak, but splitting the test would then mean copying that block three times, and the next setting someone shortens would be just as easy to forget.

The constructor keeps the values in locals captured by a delegate, which means I do not have to spell out the type of the discovery timeout in a field. The address variable is treated the same way: it goes back to whatever it was before the case, not always to nothing. When it is unset beforehand, which is probably the usual situation, the result is the same as today. Dispose calls the delegate first, before the owned objects, so a failure while stopping one of those cannot keep the settings from being restored.

The pretend master is the piece all three stages share. At the moment it is a bare socket whose binding, environment variable, shortened timeout and answering thread are spread through the test body. I move these into a small nested class that is disposable. Constructing it binds to a loopback port, points HOMENET_MASTER there and sets the master timeout to 800. It says nothing until asked to answer, which is exactly the silent case.

Construction has to come before Lobby() in each test, because that is the order the present code uses and the address is probably read somewhere on the way into networking. The using statement closes the socket at the end, and closing it also ends the answering thread: the blocked receive throws, and the catch around the loop swallows that, as it does now. I also expose the count of waiting bytes under the name the socket uses, so the silent case can go on checking that the master really is contacted.

The reply itself must not change. It still writes the 0x1973 signature, then 1, then the version found in bytes 4 and 5 of the request plus one. For a request whose byte 4 is 5 and byte 5 is 0, the present lines answer with version 6, and so do the new ones. The receive buffer stays at 1500 bytes and the answer still goes to the sender.

Splitting alone would lose something, though. The long test also proves, almost by accident, that a lobby which has just failed can be used again: the newer master is met after a silent one, and the LAN search comes after that. A player does precisely this, pressing Start, reading the message, going back and trying again, so I do not want to trade that coverage for isolation.

So the newer-master test and the LAN test become theories with one flag. With false they act in a fresh lobby. With true they first make one online try against the silent master, wait for the info screen, press Back and wait until networking is gone. If only reuse of the lobby breaks, the true cases fail and the false ones pass, which points straight at the cause. Under the present lines, the same break shows up as a single failed test with the later stages never reached.

That first try deliberately does not compare the message. The silent-master test owns that wording, and repeating it in the helper would bring back the coupling I am trying to remove. It does assert that an info screen appears within 5000 ms and that networking disappears within 3000 ms, because without those the next step would not start from the state it claims to. The one difference from today is that the LAN case now follows a silent master and not a newer one; both leave the player on the same info screen with the same Back button.

The present code also presses Back after the newer master's message and checks that networking goes away, though it does so under the LAN comment as preparation for the next stage. I keep that check and place it at the end of the newer-master test, where it belongs. In the silent test the check that the quick start button is there again stays where it is.

For the LAN stage, the announcements currently go out through the master's socket, ten times, to loopback port 20741. I keep that path through a small send method on the pretend master, which the version reply uses as well. A separate sending socket would work too, but it would be one more thing to close. Having the pretend master present in this test also means that the online try of the true case has a silent address to run into.

The cost is time: five passes through the lobby where there is one today, three of which wait out a silent master. With the 800 ms timeout I find that acceptable for failures that name themselves. What needs checking when this runs is that repeated starts in one process stay independent; the class's Dispose resets the engine after each case, so I expect that they do.

@@ -59,8 +59,22 @@
 	}
 
 	readonly List<IDisposable> owned = new List<IDisposable>();
+	readonly Action restoreSettings;
+
+	/// <summary>Remembers the network settings a test may change in this process, for Dispose to put back.</summary>
+	public MultiplayerTests() {
+		string address = Environment.GetEnvironmentVariable("HOMENET_MASTER");
+		var masterMs = HomeNet.NetConfig.timeoutMasterServerTimeMs;
+		var lanMs = HomeNet.NetConfig.defaultLanDiscoveryTimeoutMs;
+		restoreSettings = () => {
+			Environment.SetEnvironmentVariable("HOMENET_MASTER", address);
+			HomeNet.NetConfig.timeoutMasterServerTimeMs = masterMs;
+			HomeNet.NetConfig.defaultLanDiscoveryTimeoutMs = lanMs;
+		};
+	}
 
 	public void Dispose() {
+		restoreSettings();
 		foreach (IDisposable d in owned) d.Dispose();
 		if (HomeNet.Networking.Instance) HomeNet.Networking.Instance.Destroy();
 		EngineHost.Reset();
@@ -195,14 +209,17 @@
 		return go ? go.GetComponent<TextMesh>().text : null;
 	}
 
-	[Fact]
-	public void MasterThatDoesNotAnswerOrAnswersAnotherVersionAndALanGameOfAnotherVersionEndOnTheInfoScreen() {
-		int timeout = HomeNet.NetConfig.timeoutMasterServerTimeMs;
-		var master = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-		try {
-			master.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-			Environment.SetEnvironmentVariable("HOMENET_MASTER", "127.0.0.1:" + ((IPEndPoint)master.LocalEndPoint).Port);
-			HomeNet.NetConfig.timeoutMasterServerTimeMs = 800;
+	/// <summary>One online try that fails on a silent master, and back: the lobby as a player finds it for the next try.</summary>
+	static void FailOnline() {
+		Host.Scenes.Click("Button_Start");
+		Assert.True(TestGame.Until(() => Info() != null, 5000));
+		Host.Scenes.Click("Button_Back");
+		Assert.True(TestGame.Until(() => !HomeNet.Networking.Instance, 3000));
+	}
+
+	[Fact]
+	public void MasterThatDoesNotAnswerEndsOnTheInfoScreen() {
+		using (var master = new FakeMaster()) {
 			Lobby();
 
 			// No answer: the list times out, so the run hosts, and its registration times out too.
@@ -214,29 +231,38 @@
 			Host.Scenes.Click("Button_Back");
 			Assert.True(TestGame.Until(() => !HomeNet.Networking.Instance, 3000));
 			Assert.NotNull(EngineHost.FindByPath("MUI_Camera/MultiplayerSession/QuickStartScreen/Button_Start"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MasterOfANewerVersionEndsOnTheInfoScreen(bool afterFailedTry) {
+		using (var master = new FakeMaster()) {
+			Lobby();
+			if (afterFailedTry) FailOnline();
 
 			// A master of a newer protocol: the list ends with the difference, so the run hosts, and the registration reports it.
-			new Thread(() => {
-				var buf = new byte[1500];
-				EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-				try {
-					for (;;) {
-						master.ReceiveFrom(buf, ref from);
-						var reply = new HomeNet.NetByteStream();
-						reply.Write((ushort)0x1973);
-						reply.Write((ushort)1);
-						reply.Write((ushort)((buf[4] | buf[5] << 8) + 1));
-						master.SendTo(reply.GetData(), reply.GetLength(), SocketFlags.None, from);
-					}
-				} catch (Exception) { }
-			}) { IsBackground = true }.Start();
+			master.AnswerNewer();
 			Host.Scenes.Click("Button_Start");
 			Assert.True(TestGame.Until(() => Info() != null, 5000));
 			Assert.Equal(Trl.Get("tNetErrorSessionServerMasterServerHaveNewerVersion"), Info());
 
-			// On the LAN a game of an older protocol is heard, and none other: the search ends on the info screen.
+			// Back: networking gone here too.
 			Host.Scenes.Click("Button_Back");
 			Assert.True(TestGame.Until(() => !HomeNet.Networking.Instance, 3000));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LanGameOfAnOlderVersionEndsOnTheInfoScreen(bool afterFailedTry) {
+		using (var master = new FakeMaster()) {
+			Lobby();
+			if (afterFailedTry) FailOnline();
+
+			// On the LAN a game of an older protocol is heard, and none other: the search ends on the info screen.
 			HomeNet.NetConfig.defaultLanDiscoveryTimeoutMs = 1000;
 			var lan = new HomeNet.NetByteStream();
 			lan.Write(HomeNet.NetSession.packetSignature);
@@ -248,13 +274,9 @@
 			Host.Scenes.Click("Checkbox_LanOnly");
 			Host.Scenes.Click("Button_Start");
 			for (int i = 0; i < 10; i++)
-				master.SendTo(lan.GetData(), lan.GetLength(), SocketFlags.None, new IPEndPoint(IPAddress.Loopback, 20741));
+				master.Send(lan, new IPEndPoint(IPAddress.Loopback, 20741));
 			Assert.True(TestGame.Until(() => Info() != null, 5000));
 			Assert.Equal(Trl.Get("tNetFoundLANServerHaveOlderVersion"), Info());
-		} finally {
-			Environment.SetEnvironmentVariable("HOMENET_MASTER", null);
-			HomeNet.NetConfig.timeoutMasterServerTimeMs = timeout;
-			master.Close();
 		}
 	}
 
@@ -287,6 +309,44 @@
 		Assert.Equal(Enumerable.Range(MultiplayerConfig.minMap, MultiplayerConfig.maxMap - MultiplayerConfig.minMap), maps.OrderBy(m => m));
 	}
 
+	/// <summary>The master's address played by this process, with a short timeout for it: silent until told to answer.</summary>
+	class FakeMaster : IDisposable {
+		readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+		public FakeMaster() {
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			Environment.SetEnvironmentVariable("HOMENET_MASTER", "127.0.0.1:" + ((IPEndPoint)socket.LocalEndPoint).Port);
+			HomeNet.NetConfig.timeoutMasterServerTimeMs = 800;
+		}
+
+		/// <summary>Bytes of requests received and not yet read.</summary>
+		public int Available { get { return socket.Available; } }
+
+		public void Send(HomeNet.NetByteStream packet, EndPoint to) {
+			socket.SendTo(packet.GetData(), packet.GetLength(), SocketFlags.None, to);
+		}
+
+		/// <summary>From now on answers each request as a master of the next protocol version, until disposed.</summary>
+		public void AnswerNewer() {
+			new Thread(() => {
+				var buf = new byte[1500];
+				EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+				try {
+					for (;;) {
+						socket.ReceiveFrom(buf, ref from);
+						var reply = new HomeNet.NetByteStream();
+						reply.Write((ushort)0x1973);
+						reply.Write((ushort)1);
+						reply.Write((ushort)((buf[4] | buf[5] << 8) + 1));
+						Send(reply, from);
+					}
+				} catch (Exception) { }
+			}) { IsBackground = true }.Start();
+		}
+
+		public void Dispose() { socket.Close(); }
+	}
+
 	class Stop : IDisposable {
 		readonly MasterServer m;
 		public Stop(MasterServer master) { m = master; }
